When the selected tab of a view model controlled tab region is closed and the region has no other active view, the tab control ends up with nothing selected. The remaining tabs are still there, but the content area is blank until the user clicks one.

Let a tab control opt in, from markup, to moving the selection to a neighboring tab in that case: the next remaining tab, or the previous one if none follows. The hosting view model must learn which tab became active. Tab controls that do not opt in must behave exactly as today.

The selection at the end of an update pass comes from a single assignment: SelectedItem is set to Region.ActiveViews.FirstOrDefault(). That is fine while the region has an active view. When the active view is the one that has just gone, the expression yields null, and assigning null clears the selection. Nothing in the pass looks at which tab was selected before or which tabs remain.

Take tabs A, B and C with B selected, and suppose B's view model leaves the observed set. viewsToRemove holds only B, B is taken out of Items, and A and C remain. With ActiveViews empty, FirstOrDefault() returns null and SelectedItem becomes null. The user sees two tab headers and no content. Whatever the control picks for itself during the removal makes no difference, because this last assignment overwrites it.

What I want is the familiar behavior of tabbed interfaces. In the same example C becomes selected, since it follows B. If C is the selected tab and closes, nothing follows it, so B is selected instead. If B and C go in the same pass while B is selected, the search skips C because it is closing too, and lands on A. If every tab closes there is no neighbor, and the selection ends up null just as it does now.

This has to be opt-in. An application may treat an empty selection as meaningful, or may have its own rule for what to activate after a close, and a silent change of default would compete with that. So the setting defaults to false, and the neighbor search returns null straight away when it is off. The assignment then receives the same FirstOrDefault() result as before.

The next question is where the option lives. A plain instance property on the behavior looks simplest, but the region adapter constructs the behavior itself and fills in only HostControl, so someone writing markup never gets hold of the instance. An attached dependency property on the tab control solves that: the page author sets it where the tab control is declared, and the behavior reads it from the host it already has. The adapter needs no change. The usual pair of static accessors goes with it, so that markup and code can both use it.

I read the property on each pass instead of copying it once. That way it does not matter whether the markup sets it before or after the behavior gets its host, and changing it at run time takes effect at the next close. The property needs no change callback, because turning it on should not move the current selection by itself.

The neighbor has to be worked out before the removal. Once the closing tab has left Items, its position is lost and SelectedItem no longer refers to it. The right moment is after viewsToRemove has been built and before ForEach runs over it: the list says which tabs are closing, and Items still has them all in order. FindNeighborOfClosingTab takes that list, looks after SelectedIndex for the first view that stays, and otherwise looks before it for the last one that stays.

The search only answers when the selected tab is itself among the closing ones. Closing a background tab must not move the selection, and a control with nothing selected should not suddenly gain a selection because some tab went away. In both cases the method returns null and the pass carries on with the region's active view.

The region's own choice keeps priority. If ActiveViews offers a view that has a tab, that view is selected and the neighbor is dropped, so a view model that activates something specific while closing a tab still gets its way. I also treat an active view without a tab as no answer. The region's lists of views and active views are probably updated one after the other, so a pass may run while the closed view is still named as active. Checking only for null would miss the neighbor in exactly that situation.

Selecting the tab visually is not enough, because the hosting view model also has to know. The pass runs with isUpdatingControl set, and the flag is there because removing a selected tab raises SelectionChanged. Selection changes made inside the pass are therefore probably never forwarded to the view model. Without an explicit call the screen would show C while the view model had no active item, and a later pass would probably read an empty ActiveViews and blank the control again.

So the pass remembers the neighbor it fell back to and calls SetActiveViewModel with the region name and that view's ViewModel. The call comes after the finally block, once the flag is cleared and Items is complete. SetActiveViewModel probably activates the view in the region, which may start another pass at once. Running it inside the try block would let that inner pass clear the flag while the outer one is still working. Afterwards, a nested pass finds finished tabs and simply selects the view that is now active.

I considered dropping the flag around the assignment and letting the ordinary selection handling report the neighbor. That would blur the line between a selection made by the user and one made by the pass, and it would also report the selections that come from the region itself. An explicit call made only in the fallback case is narrower and easier to follow.

One dependency needs checking against the region. The feature relies on the closing tab still being selected when the pass that removes it begins. If a view model first clears its active item and only then removes it, an earlier pass sets the selection to null and the later one finds no selected tab to replace. I think that is a reasonable reading of an explicit deactivation, but the order in which a normal close raises its notifications should be confirmed with a real region.

Tests should pin the default first: with the option off, closing the selected B out of A, B and C leaves SelectedItem null and makes no SetActiveViewModel call from the update. With it on, the same close selects C and reports C's view model exactly once from the fallback. Further cases are closing the last tab, closing B and C together, closing a background tab, closing the only tab, and a region that names another active view, where that view must win and no neighbor is reported.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// A region behavior for regions created by
-    /// the <see cref="ViewModelTabControllerRegionAdapter" />
+    /// the <see cref="ViewModelTabControllerRegionAdapter" />.
+    /// A tab control opts in to moving the selection to a neighboring tab when its
+    /// selected tab closes by setting the SelectsNeighborOnClose attached property.
     /// </summary>
     public class ViewModelTabControllerRegionBehavior : ViewModelRegionBehaviorBase, IHostAwareRegionBehavior
     {
@@ -24,6 +26,18 @@
         public static readonly string BehaviorKey = "ViewModelTabControllerRegionBehavior";
 
         /// <summary>
+        /// Identifies the SelectsNeighborOnClose attached property. It is set on the
+        /// <see cref="TabControl" />, because the behavior itself is created by the region
+        /// adapter and cannot be reached from markup.
+        /// </summary>
+        public static readonly DependencyProperty SelectsNeighborOnCloseProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectsNeighborOnClose",
+                typeof(bool),
+                typeof(ViewModelTabControllerRegionBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Indicates if the behavior is updating the tab control in
         /// the current context.
         /// </summary>
@@ -48,6 +62,28 @@
             {
                 this.hostControl = value as TabControl;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a neighboring tab is selected when the selected
+        /// tab closes and the region has no other active view.
+        /// </summary>
+        /// <param name="tabControl">The tab control hosting the region.</param>
+        /// <returns><c>true</c> if a neighboring tab is selected; otherwise <c>false</c>.</returns>
+        public static bool GetSelectsNeighborOnClose(DependencyObject tabControl)
+        {
+            return (bool)tabControl.GetValue(SelectsNeighborOnCloseProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether a neighboring tab is selected when the selected
+        /// tab closes and the region has no other active view.
+        /// </summary>
+        /// <param name="tabControl">The tab control hosting the region.</param>
+        /// <param name="value"><c>true</c> to select a neighboring tab.</param>
+        public static void SetSelectsNeighborOnClose(DependencyObject tabControl, bool value)
+        {
+            tabControl.SetValue(SelectsNeighborOnCloseProperty, value);
         }
 
         /// <summary>
@@ -123,11 +159,41 @@
         }
 
         /// <summary>
+        /// Finds the tab that takes over the selection when the selected tab is about to close. This is
+        /// the next tab that stays open, or the previous one if none follows.
+        /// </summary>
+        /// <param name="closingViews">The views whose tabs are about to be removed.</param>
+        /// <returns>
+        /// The neighboring view, or null if the tab control has not opted in, the selected tab
+        /// stays open or no tab remains.
+        /// </returns>
+        private IView FindNeighborOfClosingTab(ICollection<IView> closingViews)
+        {
+            var selectedView = this.hostControl.SelectedItem as IView;
+
+            if (!GetSelectsNeighborOnClose(this.hostControl) || selectedView == null
+                || !closingViews.Contains(selectedView))
+            {
+                return null;
+            }
+
+            var views = this.hostControl.Items.Cast<IView>().ToList();
+            int selectedIndex = this.hostControl.SelectedIndex;
+
+            return views.Skip(selectedIndex + 1).FirstOrDefault(view => !closingViews.Contains(view))
+                ?? views.Take(selectedIndex).LastOrDefault(view => !closingViews.Contains(view));
+        }
+
+        /// <summary>
         /// Updates the tab control by adding and removing the active views (after clearing out old ones). The first view
-        /// that was found to be in the observed views collection will be made active.
+        /// that was found to be in the observed views collection will be made active. If there is none and the tab control
+        /// has opted in, a neighbor of the closed tab is selected and reported to the view model.
         /// </summary>
         protected override void OnUpdateAssociatedControl()
         {
+            // Only set when the selection fell back to a neighboring tab.
+            IView neighborToReport = null;
+
             try
             {
                 // The flag is set before any Items change, because removing a selected tab raises
@@ -137,6 +203,9 @@
                 // Clean up any old tabs
                 var viewsToRemove =
                     this.hostControl.Items.Cast<IView>().Where(view => !this.ObservedViewModels.Any(vm => vm.View == view)).ToList();
+
+                // The neighbor must be found while the closing tab still has its place in Items.
+                var neighbor = this.FindNeighborOfClosingTab(viewsToRemove);
 
                 // The list was copied before removal so that Items is not modified while it is
                 // being enumerated.
@@ -152,11 +221,28 @@
                 }
 
                 // Make the first view active in the user interface.
-                this.hostControl.SelectedItem = this.Region.ActiveViews.FirstOrDefault();
+                object viewToSelect = this.Region.ActiveViews.FirstOrDefault();
+
+                // An active view without a tab cannot be selected, so the neighbor is used then too.
+                if (neighbor != null
+                    && (viewToSelect == null || !this.hostControl.Items.Contains(viewToSelect)))
+                {
+                    viewToSelect = neighbor;
+                    neighborToReport = neighbor;
+                }
+
+                this.hostControl.SelectedItem = viewToSelect;
             }
             finally
             {
                 this.isUpdatingControl = false;
+            }
+
+            // Reported only after the update is complete, because the view model may respond by
+            // activating the view and so start another update.
+            if (neighborToReport != null)
+            {
+                this.ViewModel.SetActiveViewModel(this.Region.Name, neighborToReport.ViewModel);
             }
         }
     }
